When a territory lacks a second coordinate entry, DisplayAngleMZ and DisplaySectorAngle fail after already changing the first angle. The whiteboard then shows the new sector's first angle beside the previous sector's second angle and tower road, which looks like a valid reading but belongs to no sector. For these two displays, a sector whose values cannot all be read should leave the three texts as they were. The failure itself should still surface.

Both methods put entry 0 of bipolarCoordinates in angleTxt, entry 1 in angleTxt2 and wayTowerRoad in tourTxt, and each assignment happens as soon as its own value is read. Reading and writing are therefore interleaved. If the territory has an entry 0 but no entry 1, the first field has already changed when the second read throws. The second angle, the road and the sound are never reached, and the page keeps a mixture of two sectors. An unknown name that yields null is less harmful, because the very first read throws before anything is written.

Suppose the page shows 10, 20 and road 3, and the requested sector has the single coordinate 30 and road 2. Under the present lines the call throws with the page reading 30, 20 and 3. With the new lines it throws the same kind of exception from the same index read, but the page still reads 10, 20 and 3. For a sector with coordinates 30 and 45 and road 2, both versions end with 30, 45 and 2 and play the clip once.

The cure is to turn all three values into strings in locals first, and only then assign the texts. I prefer that to testing the number of entries up front. Such a test would cover only the short-coordinates case, and it would force a choice about what to display instead, while reading first also covers a failure while reading the road. Swallowing the exception would be worse, since bad territory data should stay noticeable. I also keep the lookup expressions as they are, once per value, so this stays a matter of ordering and not of how territories are found.

The two bodies do exactly the same thing today, so DisplayAngleMZ can simply call DisplaySectorAngle and the careful ordering lives in one place. Both keep their public names and their single string parameter, which matters because they are probably wired to buttons in the scene by name. The clip must not be played again in DisplayAngleMZ, or it would sound twice. The comments about the null lookup, the repeated lookup and the late sound belong with the code they describe, so they move to DisplaySectorAngle, reworded for the new order. Other display methods that read entry 0 before entry 1 probably share the weakness; I keep to these two here, and the rest can be checked separately. The sound still comes after the texts, so a missing whiteboard or audio source still throws with the new values already displayed, which is at least a consistent page.

A test should fill the three texts with known values, call each method for a territory with one coordinate, and check that the exception escapes and that all three texts are untouched. A second case with two coordinates should pin the order, first entry then second, together with the road and a single play of the clip for each method.

@@ -37,54 +37,59 @@
 	/// have an entry at index 1. For coordinates (a, b), the fields read a then b.
 	/// </summary>
 	public void DisplayAngleMZ(string sectorName){
-		// If getByName yields null, this first read throws before any text changes, and no sound
-		// plays.
-		angleTxt.text = ((Territoire.getByName (sectorName)).bipolarCoordinates [0]).ToString();
-        angleTxt2.text = (Territoire.getByName(sectorName).bipolarCoordinates[1]).ToString();
-        // The lookup runs again for each field, three times per call, so every field reflects
-        // whatever getByName returns at that moment.
-        tourTxt.text = (((Territoire.getByName (sectorName)).wayTowerRoad)).ToString();
+		// Same display as DisplaySectorAngle, which also plays the sound.
+		DisplaySectorAngle (sectorName);
+	}
+
+	/// <summary>
+	/// Both angle fields show entry 0, and entry 1 is never read, so a single coordinate entry is
+	/// enough here.
+	/// </summary>
+	public void DisplayAngleED(string sectorName){
+		angleTxt.text = ((Territoire.getByName (sectorName)).bipolarCoordinates [0]).ToString();
+        angleTxt2.text = (Territoire.getByName(sectorName).bipolarCoordinates[0]).ToString();
+        tourTxt.text = (((Territoire.getByName (sectorName)).wayTowerRoad)).ToString();
+		ActionsF.whiteboard.audioSourceFenetre.PlayOneShot (BanqueSonore.Instance.buildCodeSwap);
+	}
+
+	/// <summary>
+	/// Both angle fields show entry 1, so entry 0 is not displayed at all.
+	/// </summary>
+	public void DisplayAngleBL(string sectorName){
+		angleTxt.text = ((Territoire.getByName (sectorName)).bipolarCoordinates [1]).ToString();
+        angleTxt2.text = (Territoire.getByName(sectorName).bipolarCoordinates[1]).ToString();
+        tourTxt.text = (((Territoire.getByName (sectorName)).wayTowerRoad)).ToString();
+		ActionsF.whiteboard.audioSourceFenetre.PlayOneShot (BanqueSonore.Instance.buildCodeSwap);
+	}
+
+	/// <summary>
+	/// Same index choice as DisplayAngleBL, with entry 1 in both fields.
+	/// </summary>
+	public void DisplayAngleMG(string sectorName){
+		angleTxt.text = ((Territoire.getByName (sectorName)).bipolarCoordinates [1]).ToString();
+        angleTxt2.text = (Territoire.getByName(sectorName).bipolarCoordinates[1]).ToString();
+        tourTxt.text = (((Territoire.getByName (sectorName)).wayTowerRoad)).ToString();
+		ActionsF.whiteboard.audioSourceFenetre.PlayOneShot (BanqueSonore.Instance.buildCodeSwap);
+	}
+	// ====================== SWAP ANGLES
+	/// <summary>
+	/// Straight order, entry 0 then entry 1. The three texts change together: if a value of the
+	/// territory cannot be read, the exception leaves the previous display as it was.
+	/// </summary>
+	public void DisplaySectorAngle(string sectorName) {
+		// Read everything before writing anything. An unknown territory or a missing coordinate
+		// entry throws here, before any text changes, and no sound plays. The lookup runs again
+		// for each value.
+		string firstAngle = ((Territoire.getByName (sectorName)).bipolarCoordinates [0]).ToString();
+		string secondAngle = ((Territoire.getByName (sectorName)).bipolarCoordinates [1]).ToString();
+		string towerRoad = ((Territoire.getByName (sectorName)).wayTowerRoad).ToString();
+
+		angleTxt.text = firstAngle;
+		angleTxt2.text = secondAngle;
+		tourTxt.text = towerRoad;
 		// Runs after the three texts are written, so a missing whiteboard or audio source throws
 		// only after the display has already changed. PlayOneShot layers the clip over sounds
 		// already playing on the source, so rapid calls overlap rather than restart it.
-		ActionsF.whiteboard.audioSourceFenetre.PlayOneShot (BanqueSonore.Instance.buildCodeSwap);
-	}
-
-	/// <summary>
-	/// Both angle fields show entry 0, and entry 1 is never read, so a single coordinate entry is
-	/// enough here.
-	/// </summary>
-	public void DisplayAngleED(string sectorName){
-		angleTxt.text = ((Territoire.getByName (sectorName)).bipolarCoordinates [0]).ToString();
-        angleTxt2.text = (Territoire.getByName(sectorName).bipolarCoordinates[0]).ToString();
-        tourTxt.text = (((Territoire.getByName (sectorName)).wayTowerRoad)).ToString();
-		ActionsF.whiteboard.audioSourceFenetre.PlayOneShot (BanqueSonore.Instance.buildCodeSwap);
-	}
-
-	/// <summary>
-	/// Both angle fields show entry 1, so entry 0 is not displayed at all.
-	/// </summary>
-	public void DisplayAngleBL(string sectorName){
-		angleTxt.text = ((Territoire.getByName (sectorName)).bipolarCoordinates [1]).ToString();
-        angleTxt2.text = (Territoire.getByName(sectorName).bipolarCoordinates[1]).ToString();
-        tourTxt.text = (((Territoire.getByName (sectorName)).wayTowerRoad)).ToString();
-		ActionsF.whiteboard.audioSourceFenetre.PlayOneShot (BanqueSonore.Instance.buildCodeSwap);
-	}
-
-	/// <summary>
-	/// Same index choice as DisplayAngleBL, with entry 1 in both fields.
-	/// </summary>
-	public void DisplayAngleMG(string sectorName){
-		angleTxt.text = ((Territoire.getByName (sectorName)).bipolarCoordinates [1]).ToString();
-        angleTxt2.text = (Territoire.getByName(sectorName).bipolarCoordinates[1]).ToString();
-        tourTxt.text = (((Territoire.getByName (sectorName)).wayTowerRoad)).ToString();
-		ActionsF.whiteboard.audioSourceFenetre.PlayOneShot (BanqueSonore.Instance.buildCodeSwap);
-	}
-	// ====================== SWAP ANGLES
-	public void DisplaySectorAngle(string sectorName) {
-		angleTxt.text = ((Territoire.getByName (sectorName)).bipolarCoordinates [0]).ToString();
-        angleTxt2.text = (Territoire.getByName(sectorName).bipolarCoordinates[1]).ToString();
-        tourTxt.text = (((Territoire.getByName (sectorName)).wayTowerRoad)).ToString();
 		ActionsF.whiteboard.audioSourceFenetre.PlayOneShot (BanqueSonore.Instance.buildCodeSwap);
 	}
 
